When the token drops out of the balloon, it always rises the same 100 units above its straight path, however near or far the landing spot is. Long drops look flat beside short ones, and designers cannot tune this without changing code. Let the arc height be set in the inspector, and let it optionally grow with distance up to a limit. Untouched settings must look exactly as today.

UpdateJump moves the token linearly from vTarget to vLandPos and adds a sine bump to y. The bump's height is a local value fixed at 100, so it takes no account of how far apart the two points are. A drop of 200 units gets a bump half as long as the drop itself, while a drop of 1000 units gets one tenth, which reads as a nearly straight slide. The animator and the child list on this component are already public fields set from outside, yet the one number that shapes the jump is buried in the method.

I want three public floats beside those fields: the base height at 100, the extra height per unit of distance at 0, and an upper limit at 300. Since the distance factor starts at 0, the growth is off until someone asks for it, and existing scenes and prefabs should pick up these initial values because they hold no saved ones. The component is fetched from the balloon's Root child, so the values are set once there and apply to every land.

The height itself belongs in a small private method that reads vTarget and vLandPos. UpdateJump already depends on both, so no new state is needed and its signature stays as it is. I could work the height out once when the drop starts and store it, but that adds another field to keep in step with the two positions. A square root per frame for one token costs next to nothing, and computing it on each call lets a designer adjust the numbers while the game plays. I measure only x and y, because the token's z is always written as vTarget.z and a depth difference should not make the arc taller.

Take vTarget at (720, -20) and vLandPos at (720, -420), 400 units apart. At fTime 0.5 the present code puts y at -20 - 200 + 100, which is -120. The default settings give the same -120. With a distance factor of 0.25 the height becomes 200 and y is -20. For a drop of 600 across and 800 down, the distance is 1000, the uncapped height would be 350, and the limit holds it at 300.

Two settings need care. If the limit is set below the base height, the base wins, so turning on growth never makes the arc lower than it was. A negative factor is treated like 0. The start and end of the path do not move, since the sine is zero there apart from float rounding. A test should pin down the midpoint with default values, the midpoint with a factor such as 0.25, the cap on a long drop, a limit below the base, and the end points at fTime 0 and 1. The summary on UpdateJump states the figure 100 twice, so it has to describe the configurable height instead.

@@ -17,6 +17,13 @@
     public Animator m_aniTravel;
     public List<GameObject> m_lChangeChild;
 
+    // Height of the drop arc above the straight line, in local units.
+    public float m_fArcHeight = 100.0f;
+    // Extra arc height per unit of drop distance. 0 keeps the same arc for every land.
+    public float m_fArcPerDistance = 0.0f;
+    // Upper limit of the arc once distance is added. Never lowers the arc below m_fArcHeight.
+    public float m_fArcHeightMax = 300.0f;
+
     private Vector3 vTarget;
     private Vector3 vLandPos;
 
@@ -61,9 +68,24 @@
     }
 
     /// <summary>
+    /// Arc height for the current drop. Only the x and y distance counts, because the token keeps
+    /// its depth during the jump.
+    /// </summary>
+    private float GetArcHeight()
+    {
+        if (m_fArcPerDistance <= 0.0f)
+            return m_fArcHeight;
+
+        Vector2 vDrop = vLandPos - vTarget;
+        float fHeight = m_fArcHeight + vDrop.magnitude * m_fArcPerDistance;
+
+        return Mathf.Min(fHeight, Mathf.Max(m_fArcHeight, m_fArcHeightMax));
+    }
+
+    /// <summary>
     /// fTime is the eased 0 to 1 tween value. x and y move linearly from vTarget to vLandPos, and a
-    /// sine arc 100 units high is added to y. At 0.5 the token is 100 above the straight line; at 0
-    /// and 1 it lies on it. z stays at vTarget.z.
+    /// sine arc as high as GetArcHeight is added to y. At 0.5 the token is that far above the
+    /// straight line; at 0 and 1 it lies on it. z stays at vTarget.z.
     /// </summary>
     public void UpdateJump(float fTime)
     {
@@ -77,8 +99,7 @@
         float x = (vLandPos.x - vTarget.x) * time;
         float y = (vLandPos.y - vTarget.y) * time;
 
-        float effectTime = 100;
-        float z = Mathf.Sin(Mathf.PI * time) * effectTime;
+        float z = Mathf.Sin(Mathf.PI * time) * GetArcHeight();
 
         curChessman.transform.localPosition = new Vector3(vTarget.x + x, vTarget.y + y + z, vTarget.z);
     }
